When the phone cannot produce a fresh GPS fix within the ten-second wait, which is common indoors or just after the screen wakes, the location helper returns "0" and "0". The customer entry screen then gets no coordinates and no address, even though the phone usually knows where it was a minute or two ago. Please fall back to the most recent position the phone already has stored, but only if it is recent (a few minutes at most). The "0"/"0" result should remain only when neither a fresh fix nor a recent stored position exists.

Today Get_Latitude_Longitude has a single source. It awaits CrossGeolocator.Current.GetPositionAsync with a ten-second limit. On success it formats Latitude and Longitude with the invariant culture. Any exception lands in an empty catch, and the "0" defaults come back. A timeout probably surfaces as an exception from the plugin, so a slow fix and a broken location stack look the same to the caller. Get_Current_Location then tests _longitude against "0" and skips the geocoder, so the screen ends up with neither coordinates nor an address.

The gap is that Android nearly always holds a usable answer the plugin does not use. Every provider keeps its last fix, available through LocationManager.GetLastKnownLocation. The file already talks to LocationManager in Is_Location_Service_ON, and it already reaches a context through Android.App.Application.Context in Get_Address_From_Location. A fallback needs neither a new library nor a new import. Android.Locations is already imported, and DateTimeOffset comes from the standard library.

I considered trying the plugin again with a longer timeout instead. That makes the user wait longer for the same result and still fails indoors. I also considered changing Is_Location_Service_ON to accept the network provider. That alters what the entry screen decides before it even asks for a position, and it is a separate question. A stored position is the cheapest answer and the closest to what the user expects. It only has to be guarded against staleness.

The plan has three parts. Two static readonly fields hold the maximum age, five minutes, and the providers to ask: GpsProvider, NetworkProvider and PassiveProvider. A private helper, Get_Last_Known_Location, asks each provider, keeps the candidate with the largest Time, and returns it only if it is no older than that age. Otherwise it returns null. Get_Latitude_Longitude returns straight away when the fresh fix succeeds. When the fix throws or comes back null, it falls through to the helper and formats the stored coordinates the same invariant way. The "0" defaults stay when the helper gives null.

Location.Time is milliseconds since the 1970 epoch in UTC, so I compare it with DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(). An age strictly greater than the limit is rejected, and an age exactly equal to it is accepted. A negative age, which happens when a fix carries a timestamp slightly ahead of the phone's clock, is accepted as fresh. I think that is right, because such a fix is certainly recent.

The per-provider call gets its own try/catch. GetLastKnownLocation can throw if a provider does not exist on the device or if only coarse permission was granted for the GPS provider. One provider failing must not hide an answer from another. The outer try covers GetSystemService and returns null, which matches how Is_Location_Service_ON treats any failure as "nothing here".

I also add an explicit null check on position. Today a null position would throw a NullReferenceException on position.Latitude and be swallowed into "0". With the fallback, null should lead to the stored position, not to a silent zero. The comment promising that failures "leave the "0" defaults" becomes false, so I rewrite it. The summary of Get_Latitude_Longitude also has to say where the value may come from. The summary of Get_Current_Location should say that its position may be a stored one, because the address it fetches then describes that position. The invariant-culture comment still holds for both branches, and both use the same formatting call.

Callers notice one change, and it is the intended one. The customer entry activity calls Get_Latitude_Longitude directly and also goes through Get_Current_Location. Where it used to see "0"/"0", it may now get real coordinates up to five minutes old. Through Get_Current_Location it will then get an address in _remark. That means the geocoder is reached more often. Its failures are still not caught in Get_Address_From_Location and still reach the caller as before. Get_Current_Location keeps its longitude-only check unchanged. Get_Address_From_Location and Get_Location_Object_For_WebService are untouched.

Two examples. First, suppose the fresh fix times out and the network provider stored a fix two minutes ago at latitude 23.5, longitude 90.25. Under the present lines, Get_Latitude_Longitude returns "0" and "0", and Get_Current_Location leaves _remark unset. Under the new lines the helper returns that fix, because 120000 ms is not above the 300000 ms limit. The result is "23.5" and "90.25", and Get_Current_Location asks the geocoder for those coordinates. Second, suppose the only stored fix is twenty minutes old. Its age of 1200000 ms exceeds the limit, the helper returns null, and both old and new code give "0"/"0".

Edge cases I keep in mind follow. If the fresh fix succeeds, the stored positions are never consulted, even if one is newer by a few milliseconds. If two providers hold fixes, the one with the larger Time wins regardless of accuracy. That is a deliberate simplicity, since accuracy across providers is not comparable without more rules. A device where every provider returns null, or where location permission is missing entirely, still ends with "0"/"0", as today.

A test should pin down a few behaviours. A successful fresh fix is used as is. A thrown or null fresh fix with a stored position of age under five minutes yields that position's invariant strings. An age just over the limit yields "0"/"0". Between two stored fixes, the newer one is chosen. A provider that throws does not stop the others from being read. A formatting check with a comma-decimal culture confirms the fallback still writes "23.5" and not "23,5".

@@ -18,6 +18,11 @@
 {
     public class GoogleMap_Utility
     {
+        // A position stored by the phone is used in place of a fresh fix only when it is no older than this.
+        private static readonly TimeSpan Last_Known_Max_Age = TimeSpan.FromMinutes(5);
+        // Providers asked for a stored position; the newest answer among them wins.
+        private static readonly string[] Last_Known_Providers = { LocationManager.GpsProvider, LocationManager.NetworkProvider, LocationManager.PassiveProvider };
+
         public bool Is_Location_Service_ON(Context context)
         {
             try
@@ -34,7 +39,9 @@
         }
 
         /// <summary>
-        /// The phone's current position as invariant-culture strings; "0" and "0" when there is no fix.
+        /// The phone's current position as invariant-culture strings. When no fresh fix comes back, the newest
+        /// position the phone has stored within Last_Known_Max_Age is used instead; "0" and "0" when there is
+        /// neither.
         /// </summary>
         public async Task<LT_Location_BO> Get_Latitude_Longitude()
         {
@@ -43,22 +50,33 @@
             bo._longitude = "0";
             try
             {
-                // Waits at most ten seconds. A timeout or any other failure is swallowed and
-                // leaves the "0" defaults.
+                // Waits at most ten seconds. A timeout, a null position or any other failure falls
+                // through to the stored position below.
                 var position = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(10));
-                // Invariant culture keeps a dot as the decimal mark, so 23.5 becomes "23.5" even
-                // where the phone writes "23,5".
-                bo._latitude = position.Latitude.ToString(CultureInfo.InvariantCulture);
-                bo._longitude = position.Longitude.ToString(CultureInfo.InvariantCulture);
+                if (position != null)
+                {
+                    // Invariant culture keeps a dot as the decimal mark, so 23.5 becomes "23.5" even
+                    // where the phone writes "23,5".
+                    bo._latitude = position.Latitude.ToString(CultureInfo.InvariantCulture);
+                    bo._longitude = position.Longitude.ToString(CultureInfo.InvariantCulture);
+                    return bo;
+                }
             }
             catch (Exception ex)
             {
+            }
+            Android.Locations.Location last = Get_Last_Known_Location(Android.App.Application.Context);
+            if (last != null)
+            {
+                bo._latitude = last.Latitude.ToString(CultureInfo.InvariantCulture);
+                bo._longitude = last.Longitude.ToString(CultureInfo.InvariantCulture);
             }
             return bo;
         }
 
         /// <summary>
-        /// The current position with its address in _remark.
+        /// The current position with its address in _remark. The position may be a recently stored one
+        /// when no fresh fix came back, and the address then describes that stored position.
         /// </summary>
         public async Task<LT_Location_BO> Get_Current_Location()
         {
@@ -100,5 +118,50 @@
             bo._full_address = string.Join("; ", list.Where(x => !string.IsNullOrEmpty(x._remark)).Select(x => x._remark));
             return bo;
         }
+
+        /// <summary>
+        /// The newest position stored by any of Last_Known_Providers, or null when there is none or the newest
+        /// is older than Last_Known_Max_Age.
+        /// </summary>
+        private Android.Locations.Location Get_Last_Known_Location(Context context)
+        {
+            Android.Locations.Location newest = null;
+            try
+            {
+                LocationManager lm = (LocationManager)context.GetSystemService(Context.LocationService);
+                foreach (string provider in Last_Known_Providers)
+                {
+                    // A provider that is missing on the phone or not permitted is skipped, not fatal.
+                    Android.Locations.Location candidate = null;
+                    try
+                    {
+                        candidate = lm.GetLastKnownLocation(provider);
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                    if (candidate != null && (newest == null || candidate.Time > newest.Time))
+                    {
+                        newest = candidate;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+            if (newest == null)
+            {
+                return null;
+            }
+            // Time is milliseconds since 1 January 1970 UTC. A fix stamped slightly in the future
+            // has a negative age and counts as fresh.
+            long age_ms = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - newest.Time;
+            if (age_ms > (long)Last_Known_Max_Age.TotalMilliseconds)
+            {
+                return null;
+            }
+            return newest;
+        }
     }
 }
